When a prompt has a description, the title and the description are stacked with no space between them. The title's bottom edge sits exactly on the description's top edge, so the heading and the body read as one run of text. It looks cramped next to the spacing used everywhere else in the panel.

This happens in both the accept/reject prompt and the option-list prompt. Both should leave a small, fixed gap between title and description, and the panel should grow to fit it. Prompts without a description must look exactly as they do today.

Both private construct overloads build the title block the same way. They create a Text in the title font and, when a description graphic is supplied, shift the two parts apart. The description moves by half the title height along +y, and the title moves by half the description height along -y. The two are then merged into one Graphic. The existing comment works through an example: a title 20 tall over a description 40 tall ends up with the title at -30..-10 and the description at -10..30. The bounds touch at -10, so the two parts share an edge and nothing separates them.

The cause is only that arithmetic. Each part moves away from the other by exactly half of its partner's height, which makes them adjacent but never apart. Nothing downstream adds room, because all the later layout treats the combined title block as one rectangle. Every other vertical relationship in the panel has a gap. The buttons sit one SPACER below the title row, the extra button sits one SPACER below the pair, and each option button is preceded by a SPACER. The title-to-description join is the one place without one.

The fix is to move each part away by half of its partner's height plus half of a fixed gap. Say the title is T tall, the description D tall and the gap G. The title then spans -(T+D+G)/2 to (T-D-G)/2, and the description spans (T-D+G)/2 to (T+D+G)/2, so the title's lower edge ends G/2 above (T-D)/2 and the description's upper edge starts G/2 below it. The pair stays centred on the origin, as before, and the title still sits on the -y side. With T = 20, D = 40 and G = 4:
- Today the title spans -30..-10 and the description -10..30, 60 in total with no gap.
- After the fix the description shifts by 12 and spans -8..32, and the title shifts by 22 and spans -32..-12. The gap between them is 4 and the total is 64, still centred.

I want the gap as a named constant next to the other layout constants at the top of the class, so the visual choice lives in one place. I'll give it the literal 4 rather than tying it to WindowUtil.SPACER. The spacer is tuned for separating interactive elements, and a heading and its body text should sit closer than a button row does. A fixed value is also easier to check against the worked example in the comment.

Because the same block appears in both construct overloads, I don't want to patch the arithmetic twice and risk the two drifting apart. The second copy is already a stripped-down duplicate of the first, without the explanatory comments. I'll pull the title-block creation into one private static helper that returns the GraphicSceneObject. It takes the title text, the optional description graphic, the scene type and the z group, and it uses no instance state. Each construct keeps the helper call at the same point where the inline code sat, right after the darkened backdrop object is created. That keeps the creation order of scene objects unchanged. The helper keeps the existing ownership rules: the separate title Text is freed once merged, the combined graphic is freed once its scene object exists, and the caller's description graphic is moved but not freed.

That ownership detail matters for the string-description constructors. They build a local Text, pass it down, and free it after construct returns. The helper must not free it, and it doesn't. The other constructors forward a caller-owned Graphic. That graphic is already moved in place today, and it will now move by an extra half gap. One caller builds its own unlock description graphic and hands it in, and it probably doesn't rely on the graphic's position after the window takes it. That is worth a quick check.

Panel sizing needs no separate change, provided the combined Graphic reports the height of the union of its parts. That is probably so, given the existing comment that the pair "stays centred". titleGfx.height_ then already includes the gap, and every later formula picks it up. That covers windowHeight in both layouts, the title placement at the -y border, the accept/reject row offset and the option list's startY. With the example numbers, an accept/reject prompt with no extra button and 24-tall buttons, BORDER 10 and SPACER 8 grows from 10+60+8+24+10 = 112 to 116. Everything below the title block shifts down by 4 along +y.

Prompts without a description are untouched: the helper skips the stacking branch and returns the bare title exactly as before. Both string-description constructors turn an empty string into a null graphic, so the exit and restart/quit confirmations, which pass only a title, keep their exact current size and layout. Only callers that supply a real description see the extra space.

Moving the block also leaves one stale comment. The comment on the panel art says it is freed "at 245", and the removed comment on the combined graphic says it is freed "at 205". Line-number references like these go stale as soon as the file's line count changes, and this change shortens both construct bodies. I'll reword the panel-art comment to say the art is freed just below, once its scene object exists. The combined-graphic note moves into the helper's own description, without a line number.

One edge case is a caller passing a description Graphic with zero height. The gap would still be inserted, giving a 4-unit strip under the title. The string path can never produce this, because an empty string never creates a graphic. A caller deliberately handing in an empty graphic is unlikely, so I won't special-case it. Another edge case is a very tall wrapped description. Its height simply adds to the block, and the gap stays a constant 4 regardless of the content height.

A test should check three things for a prompt with a description. The distance from the title's bottom edge to the description's top edge should equal the gap constant. The combined block should stay centred, with equal extents on both sides of its origin. The panel height should equal its previous value plus exactly the gap, in both the accept/reject and option-list layouts. A second test should build a title-only prompt and assert that its panel dimensions and button positions are identical to today's, since that is the case most existing screens use.

@@ -25,6 +25,11 @@
     public static readonly int TITLE_FONT_SIZE    = 16;
     public static readonly int TEXT_FONT_SIZE     = 10;
     public static readonly float TEXT_MAX_WIDTH   = 150f;
+    /// <summary>
+    /// Vertical space left between the title and the description when both are shown, so the
+    /// heading does not run straight into the body text.
+    /// </summary>
+    private static readonly float TITLE_DESC_GAP  = 4f;
 
     private static readonly Graphic ACCEPT_GFX    = UiButton.CreateAcceptGraphic(8f);
     private static readonly Graphic REJECT_GFX    = UiButton.CreateRejectGraphic(8f);
@@ -253,26 +258,7 @@
       GraphicSceneObject bgGfx = new GraphicSceneObject(WindowUtil.DARKENED_BG_ART, sceneType,
                                                         zGroup);
 
-      Graphic title = new Text(titleTxt, FontMgr.RECKENER, TITLE_FONT_SIZE, Base.SHIELD_GREEN,
-                               TextAlignment.Center, TEXT_MAX_WIDTH);
-
-      if (descriptionGfx != null) {
-        // Stacks the title and description: the description shifts by half the title height and
-        // the title shifts the other way by half the description height. With a title 20 tall and
-        // a description 40 tall, the title spans -30..-10 and the description -10..30, so the pair
-        // stays centred and the title sits on the -y side.
-        descriptionGfx.move(new Vector2(0f, title.height_ * 0.5f));
-        title.move(new Vector2(0f, -descriptionGfx.height_ * 0.5f));
-
-        Graphic combo = new Graphic(title, descriptionGfx);
-        // The separate title is freed once combined, and the combined graphic is freed at 205
-        // after its scene object is created.
-        title.free();
-        title = combo;
-      }
-
-      GraphicSceneObject titleGfx = new GraphicSceneObject(title, sceneType, zGroup, 0);
-      title.free();
+      GraphicSceneObject titleGfx = createTitleBlock(titleTxt, descriptionGfx, sceneType, zGroup);
 
       // Load buttons.
       Button accept = new Button(BUTTON_BOUNDS,
@@ -315,7 +301,7 @@
                                              WindowUtil.BORDER_COLOR,
                                              WindowUtil.BORDER_LINE_WIDTH,
                                              WindowUtil.BG_COLOR);
-      // The panel art is placed directly at centerPos; the art is freed at 245 once its scene
+      // The panel art is placed directly at centerPos; the art is freed just below once its scene
       // object exists.
       GraphicSceneObject bgPoly = new GraphicSceneObject(singlePolyBG, sceneType, centerPos,
                                                          zGroup, 0);
@@ -400,20 +386,7 @@
       GraphicSceneObject bgGfx = new GraphicSceneObject(WindowUtil.DARKENED_BG_ART, sceneType,
                                                         zGroup);
 
-      Graphic title = new Text(titleTxt, FontMgr.RECKENER, TITLE_FONT_SIZE, Base.SHIELD_GREEN,
-                               TextAlignment.Center, TEXT_MAX_WIDTH);
-
-      if (descriptionGfx != null) {
-        descriptionGfx.move(new Vector2(0f, title.height_ * 0.5f));
-        title.move(new Vector2(0f, -descriptionGfx.height_ * 0.5f));
-
-        Graphic combo = new Graphic(title, descriptionGfx);
-        title.free();
-        title = combo;
-      }
-
-      GraphicSceneObject titleGfx = new GraphicSceneObject(title, sceneType, zGroup, 0);
-      title.free();
+      GraphicSceneObject titleGfx = createTitleBlock(titleTxt, descriptionGfx, sceneType, zGroup);
 
       // Load buttons.
       float windowWidth = titleGfx.width_;
@@ -493,6 +466,35 @@
     }
 
     /// <summary>
+    /// Builds the scene object for the title block shared by both layouts. Without a description
+    /// this is the title alone. With one, the title sits on the -y side and the description under
+    /// it, TITLE_DESC_GAP apart, and the pair stays centred on the origin. The title text and the
+    /// combined graphic are freed once the scene object holds them; descriptionGfx is moved in
+    /// place but not freed.
+    /// </summary>
+    private static GraphicSceneObject createTitleBlock(string titleTxt, Graphic descriptionGfx,
+                                                       SceneType sceneType, ZGroup zGroup) {
+      Graphic title = new Text(titleTxt, FontMgr.RECKENER, TITLE_FONT_SIZE, Base.SHIELD_GREEN,
+                               TextAlignment.Center, TEXT_MAX_WIDTH);
+
+      if (descriptionGfx != null) {
+        // Each part shifts away from the other by half its partner's height plus half the gap.
+        // With a title 20 tall, a description 40 tall and a gap of 4, the title spans -32..-12
+        // and the description -8..32, so the pair stays centred with 4 between them.
+        descriptionGfx.move(new Vector2(0f, (title.height_ + TITLE_DESC_GAP) * 0.5f));
+        title.move(new Vector2(0f, -(descriptionGfx.height_ + TITLE_DESC_GAP) * 0.5f));
+
+        Graphic combo = new Graphic(title, descriptionGfx);
+        title.free();
+        title = combo;
+      }
+
+      GraphicSceneObject titleGfx = new GraphicSceneObject(title, sceneType, zGroup, 0);
+      title.free();
+      return titleGfx;
+    }
+
+    /// <summary>
     /// Each button's callback is bound to this handler. It closes first so the window is already
     /// fading out when the callback runs; it does not call onCancel_.
     /// </summary>
